Encrypted private keys in the traditional PEM form can only be read when their DEK-Info header names DES-EDE3-CBC. Current tools usually write these keys with AES-128-CBC, AES-192-CBC or AES-256-CBC, and loading any of them fails with "Uknown algorithm identifer in PEM structure." even when the right password is given. Such keys should decrypt and load just like triple DES keys do, using the same password handling. An AES header whose IV is not a full 16-byte block, or a body that is not whole AES blocks, should be reported as a PEM load error.

DecodePem finds the body between the BEGIN and END markers. When a Proc-Type header follows the BEGIN marker, it checks for "4,ENCRYPTED", then reads the DEK-Info header as an algorithm name, a comma and a hex IV that runs to the end of the line. The IV is always parsed into 8 bytes with TextConvert.FromHex(8, ...), because the only cipher handled is triple DES with its 8-byte block. The switch on algoId has a single case, "DES-EDE3-CBC". Every other name falls to default and throws CertificateStoreError with load_error 10280 and the message "Uknown algorithm identifer in PEM structure.".

That is the gap. The algorithm-name scanner already accepts upper-case letters, digits and '-', so "AES-256-CBC" comes through as algoId without trouble. It then hits default and the key is rejected. Take a key whose header is "DEK-Info: AES-256-CBC," followed by 32 hex digits. Today the IV is squeezed into 8 bytes, the switch finds no case, and the caller gets error 10280 with the unknown-algorithm text, whatever password was supplied. ParseRsaPrivateKey calls DecodePem with the "RSA PRIVATE KEY" label, so any RSA key written with AES today cannot be used as a client key.

There are three differences from the DES path. AES has a 16-byte block, so the IV has 16 bytes and is written as 32 hex digits. The key length depends on the name: 16, 24 or 32 bytes. For key derivation, the OpenSSL scheme uses only the first 8 bytes of the IV as the salt, where the DES path uses all 8 bytes. DeriveKey already fills an output array of any length from as many MD5 rounds as it needs. A 16-byte key takes one round, a 24-byte key takes 16 + 8, and a 32-byte key takes two full rounds. So derivation needs no change, only the correct salt and output size.

For the cipher itself, the code suggests copying the DES case: make a BlockCipher, set CBC mode and no padding, and ask it for an ICipherTransform. The only block cipher I can rely on in the core code is TripleDes, though, and the code shows no AES there. The standard library has System.Security.Cryptography.Aes, which gives CBC mode, no padding and a decryptor from a key and IV. I use it through fully qualified names and add no using directive. The file already uses CipherMode and PaddingMode unqualified for the core cipher, and importing the System.Security.Cryptography namespace could make those names ambiguous or quietly change what they bind to. The framework returns an ICryptoTransform and not the core ICipherTransform, so I keep it in its own variable, aesCipher, next to keyCipher. The DES variable and its handling stay exactly as they are.

The AES setup goes into a small private static helper, CreateAesDecryptor. It takes the password, the IV and the key length, copies the first 8 bytes of the IV into a salt, calls DeriveKey with zero iterations as the DES case does, and returns a CBC decryptor with PaddingMode.None. The three new switch cases then differ only in the key length they pass, which keeps the switch readable. It also puts the one rule that differs from DES, the shorter salt, in a single place.

The IV length has to be known before the switch, because the IV is parsed just above it. I set a flag that is true only when algoId is exactly one of the three supported AES names, and parse 16 bytes in that case and 8 otherwise. I chose exact name comparison over a prefix test on "AES-" on purpose. With a prefix test, an unsupported name such as AES-128-ECB with a short IV would hit a new IV-length error instead of the unknown-algorithm error it gets today. With exact names, every header that fails today for an unsupported cipher still takes the same path and gets the same message.

For the supported AES names I also require the IV text to be exactly 32 hex digits and throw the existing "Invalid DEK-Info header in PEM structure." error otherwise. The DES path has always accepted whatever FromHex makes of the text, and I leave that alone. For the new ciphers, though, a short IV cannot be the one the body was encrypted with. Passing it along would give a confusing ASN.1 failure later instead of a clear header error. Take a second example, "DEK-Info: AES-128-CBC," with only 16 hex digits. Today it gives the unknown-algorithm error. After the change it gives the invalid-DEK-Info error. Both use code 10280, which is what callers catch.

Decryption stays at the end, after the body is base64-decoded. The DES branch there keeps its in-place TransformBlock. For AES I check first that the decoded body is a whole number of 16-byte blocks. If it is not, I throw a CertificateStoreError with load_error and a message saying the encrypted body is invalid, rather than letting a framework CryptographicException escape. I then call TransformFinalBlock and use the array it returns as the result. With PaddingMode.None that decrypts every block and holds nothing back. A plain TransformBlock on a framework decryptor might keep the last block in reserve, depending on the platform. The transform is disposed in a finally block so it is released whether or not the check throws.

Padding is treated as in the DES case: it is not removed. The DES comment already says trailing padding bytes stay on the returned key data, and ParseRsaPrivateKey reads the sequence fields by index, so trailing bytes after the DER structure are probably harmless there. Stripping padding only for AES would make the two paths behave differently for no gain. Stripping it for both would change what the DES path returns today.

A wrong password still gives garbage plaintext, as with DES. The DerReader then fails, and ParseRsaPrivateKey turns that CoreException into CertificateStoreError 10280 with its "Error parsing PEM ASN.1 structure" text. That outcome is the same for both ciphers and needs no handling of its own. A null password reaches DeriveKey through JString.ToString exactly as in the DES case, and DeriveKey already treats a null password as empty bytes.

Some of the text also has to change. The DecodePem summary should name the ciphers it accepts. The IV comment claims the IV is always read into 8 bytes, the DES block size, which is no longer true. The salt comment needs to say that AES uses only the first 8 bytes. The DeriveKey summary says it makes a DES key, and it now serves AES too. Nothing in ParseRsaPrivateKey, SetCertificate or the store code changes. Callers that pass null passwords for certificate labels never reach the Proc-Type branch for ordinary certificates, so they see no difference.

A test should pin several cases. Encrypt a known RSA key with each of AES-128-CBC, AES-192-CBC and AES-256-CBC, deriving the key as EVP_BytesToKey does with MD5, one iteration count of zero and the first 8 IV bytes as salt. Decoding it with the right password should give the original DER, with any padding bytes left at the end, and ParseRsaPrivateKey should return the same modulus and exponents. A triple DES key must still decode exactly as before. An AES header with a 30-digit IV should fail with the invalid-DEK-Info message. A body cut short so that its decoded length is not a multiple of 16 should fail with the invalid-body message. An unsupported name such as AES-128-ECB should still give the unknown-algorithm message.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Returns the decoded body between the BEGIN and END markers for label, decrypting it when
-		/// a Proc-Type header is present. With no BEGIN marker the body starts at 0; with no END
+		/// a Proc-Type header is present. The DEK-Info cipher may be DES-EDE3-CBC, AES-128-CBC,
+		/// AES-192-CBC or AES-256-CBC. With no BEGIN marker the body starts at 0; with no END
 		/// marker after it, the body runs to the end of data.
 		/// </summary>
 		internal static byte[] DecodePem(byte[] data, j2cs.JString password, string label) {
@@ -189,6 +190,8 @@
 			}
 
 			ICipherTransform keyCipher = null;
+			// AES bodies are decrypted with the framework's AES; keyCipher only carries triple DES.
+			System.Security.Cryptography.ICryptoTransform aesCipher = null;
 			// Index scans from here on read data[] directly with no bounds check, so a header cut
 			// off at the end of the data throws IndexOutOfRangeException instead of a load error.
 			if (indexOfProcType >= 0) {
@@ -224,13 +227,20 @@
 
 				// Get the IV.
 				int oldIndexOfCipher = indexOfProcType;
-				// The IV runs to the end of the line; it is read as hex into 8 bytes, the DES
-				// block size.
+				// The IV runs to the end of the line; it is read as hex into one cipher block,
+				// 8 bytes for DES and 16 bytes for the supported AES ciphers.
 				for (; data[indexOfProcType] != 13 && data[indexOfProcType] != 10; indexOfProcType++)
 					;
+				bool isAes = algoId == "AES-128-CBC" || algoId == "AES-192-CBC" || algoId == "AES-256-CBC";
+				int ivLength = isAes ? 16 : 8;
+				// An AES IV must be written out in full as 32 hex digits; any other length cannot
+				// be the IV the body was encrypted with.
+				if (isAes && indexOfProcType - oldIndexOfCipher != ivLength * 2) {
+					throw new CertificateStoreError(load_error, j2cs.JString.ValueOf("Invalid DEK-Info header in PEM structure."));
+				}
 				// The IV is also the salt for key derivation, as OpenSSL does for traditional
-				// encrypted PEM.
-				byte[] iv = TextConvert.FromHex(8, data, oldIndexOfCipher, indexOfProcType - oldIndexOfCipher);
+				// encrypted PEM; for AES only its first 8 bytes are used as the salt.
+				byte[] iv = TextConvert.FromHex(ivLength, data, oldIndexOfCipher, indexOfProcType - oldIndexOfCipher);
 
 				switch (algoId) {
 					case "DES-EDE3-CBC": {
@@ -250,6 +260,18 @@
 						break;
 					}
 
+					case "AES-128-CBC":
+						aesCipher = CreateAesDecryptor(password, iv, 16);
+						break;
+
+					case "AES-192-CBC":
+						aesCipher = CreateAesDecryptor(password, iv, 24);
+						break;
+
+					case "AES-256-CBC":
+						aesCipher = CreateAesDecryptor(password, iv, 32);
+						break;
+
 					default:
 						throw new CertificateStoreError(load_error, j2cs.JString.ValueOf("Uknown algorithm identifer in PEM structure."));
 				}
@@ -267,11 +289,44 @@
 				// Decrypts in place over the decoded buffer.
 				keyCipher.TransformBlock(data, 0, data.Length, data, 0);
 			}
+
+			if (aesCipher != null) {
+				try {
+					// CBC without padding works only on whole 16-byte blocks, so anything else is a
+					// damaged or truncated body rather than something to decrypt.
+					if (data.Length % 16 != 0) {
+						throw new CertificateStoreError(load_error, j2cs.JString.ValueOf("Invalid encrypted body in PEM structure."));
+					}
+					// As with triple DES, padding is not removed from the decrypted key data.
+					data = aesCipher.TransformFinalBlock(data, 0, data.Length);
+				}
+				finally {
+					aesCipher.Dispose();
+				}
+			}
 			return data;
 		}
 
 		/// <summary>
-		/// Converts a password into a DES key compatable with OpenSSL using EVP_BytesToKey.
+		/// Creates an AES-CBC decryptor for a traditional encrypted PEM body. keyLength is 16, 24 or
+		/// 32 bytes; the key is derived from the password salted with the first 8 bytes of the IV.
+		/// </summary>
+		private static System.Security.Cryptography.ICryptoTransform CreateAesDecryptor(j2cs.JString password, byte[] iv, int keyLength) {
+			byte[] key = new byte[keyLength];
+			byte[] salt = new byte[8];
+			Array.Copy(iv, 0, salt, 0, salt.Length);
+
+			// Derive key the same way as for triple DES, with the shorter salt.
+			DeriveKey(j2cs.JString.ToString(password), salt, 0, key, null);
+
+			System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
+			aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+			aes.Padding = System.Security.Cryptography.PaddingMode.None;
+			return aes.CreateDecryptor(key, iv);
+		}
+
+		/// <summary>
+		/// Converts a password into a DES or AES key compatable with OpenSSL using EVP_BytesToKey.
 		/// </summary>
 		/// <param name="password">The password to to use as the passphrase.</param>
 		/// <param name="salt">The salt to use as the initialization vector.</param>
